A difficulty parameter row holds four numbered float values, but each can only be reached through its own member name. Code that learns at run time which value it needs has to carry its own mapping from number to member, once for reading and again for writing.

Let callers read and write a value by its number, with 1 meaning the first value and 4 the last, and let them ask how many values there are. A number outside that range should fail with a clear argument error before the row is touched. Existing members must keep working unchanged.

The float values of a difficulty row are exposed as Value1 to Value4, each a property that hands its own getter handle to InvokeFloat. That suits a caller who knows the value when the code is written. It does not suit a loop, or a rule that holds the number of the value as data. Rows are kept in a dictionary keyed by int, so a caller can easily have a row in hand and only a number to say which value it wants.

Writing has the same gap in a less pleasant form. The Value properties have no setter, so a change goes through a member such as _Value4_k__BackingField, which writes a float at the field's address. Choosing between those members by number needs a second mapping beside the one for reading, and nothing keeps the two in step. A slip there puts a number into the wrong value and raises no error.

I want that mapping to live in this class, once, next to the handles it depends on. Two small static arrays do it: ValueGetterPtrs holds the four getter handles and ValueFieldPtrs the four field handles, both in slot order. GetValue and SetValue then pick a handle and pass it to helpers that the named members already use, InvokeFloat for the read and FieldAddress for the write. No new kind of native call is introduced.

The obvious alternative is a switch in each method that returns Value1, Value2 and so on. It would work, but it spells out the numbering twice in code and needs an error arm in both methods. With arrays, the order is plain in one block of the static constructor and the range check can sit in a single helper. The cost is two allocations for the whole type and nothing per instance.

Reading and writing deliberately take different routes. GetValue runs the native getter, because that is what Value1 to Value4 do, and a read by slot should never disagree with a read by name. SetValue writes the backing field directly, as _Value4_k__BackingField does, because the public Value properties offer no setter to follow. That means no native setter code runs on such a write, and the comment on SetValue has to say so. A float holds no reference, so a plain store in place is enough.

Slots count from 1. The members are called Value1 to Value4, and a zero-based argument would make GetValue(1) return Value2, which invites exactly the mistake I am trying to remove. The shift to an array index happens only in SlotToIndex. ValueCount is public, so a loop can run from 1 to ValueCount without a literal 4. It comes from the length of the getter array, so the limit and the table cannot drift apart.

Take a row whose values are 0.5, 1.25, 2 and 0. Today a caller holding the number 2 must translate it to Value2 itself to get 1.25. With the new method, GetValue(2) passes the check, becomes index 1, selects the get_Value2 handle and returns 1.25. SetValue(4, 3.5f) becomes index 3, selects the Value4 field and stores 3.5 there, after which _Value4_k__BackingField reads 3.5. Value4 should show it as well, as long as the native getter simply returns its field, which is probably the case for these accessors.

Bad slots need a definite answer. Without a check, GetValue(0) would index the array at -1 and fail with an IndexOutOfRangeException that speaks of an array the caller knows nothing about. SlotToIndex instead throws ArgumentOutOfRangeException carrying the parameter name, the rejected number and the valid range. Slots 0, 5 and any negative number all end there. The comparison comes before the subtraction, so even int.MinValue cannot wrap round into a valid index. The index is worked out before InvokeFloat or FieldAddress is called, so a rejected slot neither runs native code nor changes the row.

Order matters in the static constructor. The arrays copy handle values and do not follow later assignments, so filling them before the handles are resolved would leave them full of zero pointers. I therefore fill them after the last method lookup. They reuse the handles already resolved there, which means no further metadata token has to be kept correct. The named members keep their own handles and bodies, so existing callers see no difference. The description at the top of the file should mention access by slot too.

A test needs the native runtime loaded. It should give the four backing fields distinct values and check that each GetValue(n) equals the matching named property, since distinct values expose a swapped entry. It should then write every slot in turn and confirm that only the matching field changes, which covers the second array separately. Finally, it should pin ValueCount at 4 and check that slots 0 and 5 throw for both methods and leave all four fields as they were.

@@ -6,7 +6,8 @@
  * getter or setter through il2cpp_runtime_invoke, which rethrows native exceptions as managed
  * ones, or read and write the backing field directly at the object's address plus the field
  * offset. The nested formatter proxy finds its native class through the outer class pointer stored
- * here.
+ * here. The four float values can also be read and written by slot number, counted from 1, through
+ * two handle arrays that the static constructor fills.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -64,6 +65,13 @@
 	private static readonly IntPtr NativeMethodInfoPtr_get_Value4;
 	private static readonly IntPtr NativeMethodInfoPtr_RegisterFormatter;
 	private static readonly IntPtr NativeMethodInfoPtr_ctor;
+
+	/// <summary>
+	/// The Value1 to Value4 handles in slot order, slot 1 at index 0: getters for GetValue, fields
+	/// for SetValue.
+	/// </summary>
+	private static readonly IntPtr[] ValueGetterPtrs;
+	private static readonly IntPtr[] ValueFieldPtrs;
 
 	static Config_DifficultyParam()
 	{
@@ -114,6 +122,23 @@
 		NativeMethodInfoPtr_get_Value4 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666026);
 		NativeMethodInfoPtr_RegisterFormatter = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666029);
 		NativeMethodInfoPtr_ctor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666032);
+
+		// Filled last, because the arrays copy the handles resolved above. Both must keep the same
+		// order, or a slot would read one value and write another.
+		ValueGetterPtrs = new[]
+		{
+			NativeMethodInfoPtr_get_Value1,
+			NativeMethodInfoPtr_get_Value2,
+			NativeMethodInfoPtr_get_Value3,
+			NativeMethodInfoPtr_get_Value4
+		};
+		ValueFieldPtrs = new[]
+		{
+			NativeFieldInfoPtr_Value1,
+			NativeFieldInfoPtr_Value2,
+			NativeFieldInfoPtr_Value3,
+			NativeFieldInfoPtr_Value4
+		};
 	}
 
 	/// <summary>
@@ -179,6 +204,16 @@
 	public float Value4 => InvokeFloat(NativeMethodInfoPtr_get_Value4);
 
 	/// <summary>
+	/// Number of float values in a row; slots run from 1 up to and including this number.
+	/// </summary>
+	public static int ValueCount => ValueGetterPtrs.Length;
+
+	/// <summary>
+	/// Runs the native getter of the value in the given slot, so GetValue(1) gives Value1.
+	/// </summary>
+	public float GetValue(int slot) => InvokeFloat(ValueGetterPtrs[SlotToIndex(slot)]);
+
+	/// <summary>
 	/// Static native method, so the call passes IntPtr.Zero as target and no arguments.
 	/// </summary>
 	public static unsafe void RegisterFormatter()
@@ -291,6 +326,27 @@
 	{
 		get => *(float*)FieldAddress(NativeFieldInfoPtr_Value4);
 		set => *(float*)FieldAddress(NativeFieldInfoPtr_Value4) = value;
+	}
+
+	/// <summary>
+	/// Writes the backing field of the value in the given slot, so SetValue(1, x) changes Value1;
+	/// like the accessors above, it runs no native setter code.
+	/// </summary>
+	public unsafe void SetValue(int slot, float value)
+	{
+		*(float*)FieldAddress(ValueFieldPtrs[SlotToIndex(slot)]) = value;
+	}
+
+	/// <summary>
+	/// Turns a slot counted from 1 into an index for the handle arrays and rejects any other slot.
+	/// </summary>
+	private static int SlotToIndex(int slot)
+	{
+		if (slot < 1 || slot > ValueCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Slot must be between 1 and {ValueCount}.");
+		}
+		return slot - 1;
 	}
 
 	/// <summary>
